Computing the centroid of a rasterised polygon tests every cell of the grid one at a time and adds each filled cell separately, although the filled cells of a column normally sit next to each other. This work is done for every bitmap drawn, so it weighs on fine rasters. Make the centroid computation considerably cheaper on large grids, with exactly the same resulting centroid for every raster, including empty ones.

ComputeCentroid walks the grid with two nested loops, reads cells[x, y] through the two-dimensional indexer, and for each filled cell adds x + 0.5, y + 0.5 and one to three accumulators. The cost is therefore one bounds-checked access and one branch per cell, plus three additions per filled cell, and the loop conditions read Width and Height again at every step. The rain settings code draws a bitmap from a polygon's exterior ring and then measures pluviometer distances to its centroid, so this scan is part of the price of each such lookup.

The shape of the data allows something better. The second index of a bool[,] is the one that varies fastest in memory, so all rows of one column x are contiguous. A filled polygon normally crosses a column in one or a few unbroken runs. I can view the whole array as a read-only span, slice out each column, and let IndexOf find where a run starts and where it ends; the library can probably compare many cells at once there. A run then contributes in closed form: its length times x + 0.5 for the abscissa, and its length times its middle, start + length * 0.5, for the ordinate.

Merely copying Width and Height into locals would be a smaller step, but it would keep the per-cell branch and additions, which are the bulk of the work. Tallying filled cells per column would simplify the abscissa only, since the ordinate still needs to know which rows are filled. Runs serve both sums. The trade-off is a raster of alternating cells, where each search finds very little and the scan may be slower than today; a polygon interior is not like that.

Take column 3 of a grid 10 rows high with rows 2 to 5 filled. The present loop adds 3.5 four times, giving 14, and 2.5 + 3.5 + 4.5 + 5.5, giving 16. The run has start 2 and length 4, so the new sums are 3.5 * 4 = 14 and (2 + 2) * 4 = 16. With rows 0, 8 and 9 filled in column 0, both ways give 1.5, 18.5 and a count of 3; the second run reaches the top of the column, where the search for an unfilled cell returns -1 and the length becomes height - start. All these terms are multiples of one half, which a double holds exactly at any realistic grid size, so the sums match to the last bit rather than approximately.

An array with no cells needs care: the old loops simply never run, whereas taking a reference to cells[0, 0] would throw. An early null return covers that, and it should agree with what a zero count already yields, which is worth checking. Tests should pin exact equality with a plain per-cell sum for a column with a gap, runs touching either end, a fully filled grid, an unfilled grid and a zero-sized one, using unequal width and height so that a mistaken slice offset shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using FendaVia.Em2s;
 
 namespace FendaVia.Influx
@@ -61,19 +62,36 @@
 
         private Location ComputeCentroid()
         {
+            if (cells.Length == 0)
+            {
+                return null;
+            }
+
+            // The rows of a column are contiguous in memory: its filled cells are summed run by run, not one by one.
+            ReadOnlySpan<bool> allCells = MemoryMarshal.CreateReadOnlySpan(ref cells[0, 0], cells.Length);
+            int width = Width;
+            int height = Height;
             double sumX = 0;
             double sumY = 0;
             long count = 0;
-            for (int x = 0; x < Width; x++)
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < Height; y++)
+                ReadOnlySpan<bool> column = allCells.Slice(x * height, height);
+                int start = column.IndexOf(true);
+                while (start >= 0)
                 {
-                    if (cells[x, y])
+                    int length = column.Slice(start).IndexOf(false);
+                    if (length < 0)
                     {
-                        sumX += x + 0.5;
-                        sumY += y + 0.5;
-                        count++;
+                        length = height - start;
                     }
+
+                    sumX += (x + 0.5) * length;
+                    sumY += (start + length * 0.5) * length;
+                    count += length;
+
+                    int next = column.Slice(start + length).IndexOf(true);
+                    start = next < 0 ? -1 : start + length + next;
                 }
             }
 
